Move, attack, auto-explore and cancel orders that name particular units can affect the wrong ones if the stack's membership changes before the order runs. Units nobody named get swept along. Such orders should touch only named units still present, and do nothing if none remain.

An order stores unit IDs when it is issued and resolves them when it runs, so the stack at the hex may have changed in between. Both GetSplitToMove and the cancel path decide that an order is for the whole stack by comparing the length of the ID list with st.NumUnits. Equal length says nothing about equal membership. The second gap is that GetSplitToMove hands whatever GetUnitsFromIDs resolves straight to PrepareToOrderSubset, even when it resolves nothing, and callers read a null result as the whole stack.

Take an order naming units 7 and 8 against a stack that now holds 7 and 9. Today the count is 2 on both sides, so GetSplitToMove returns null and unit 9 goes too; a cancel calls CancelMove on everyone. With the IDs resolved first, only 7 matches, one is not two, and a subset of just 7 is prepared. On the cancel side, 9 counts as a remaining unit. If the stack holds only 9 and 10, nothing resolves: the move throws and the cancel returns with the stack's movement untouched.

I compare the resolved units with NumUnits rather than the raw list, because that is the question the shortcut means to ask. GetSplitToMove cannot return null for "nobody", since null already means everybody, so it throws ArgumentOutOfRangeException; order execution probably catches and logs that as it does for other failed lookups. The cancel path can simply return. I would not put the check inside GetUnitsFromIDs, because other order types probably use it and an empty result may be harmless there.

A null list still means the whole stack, and a list that was empty from the start keeps its present route, since both guards require at least one stored ID. Missing units in an equal-length list now also go through the ID lookup, which probably logs them. Tests should pin down a full match, an equal-length list with one stranger, and a list with no survivors, for both moving and cancelling.

@@ -789,15 +789,19 @@
             {
                 return;
             }
-            // Only the count is compared, so a list as long as the stack is handled as a cancel
-            // for the whole stack.
-            if (unitIDsOrTypeHashes == null || unitIDsOrTypeHashes.Count == st.NumUnits)
+            // Without a unit list the cancel is for the whole stack.
+            if (unitIDsOrTypeHashes == null)
             {
                 st.CancelMove();
             }
-            else // cancel orders for part of a stack
+            else // cancel orders for the listed units only
             {
                 List<GameUnit> removed = GetUnitsFromIDs(st);
+                // If every listed unit has left the stack, the units now in it keep their orders.
+                if (removed.Count == 0 && unitIDsOrTypeHashes.Count > 0)
+                {
+                    return;
+                }
                 // The units not named in the order are the ones that should keep moving. For a
                 // stack of 5 where 2 are cancelled, 3 remain.
                 List<GameUnit> remaining = new List<GameUnit>(st.Units);
@@ -1127,14 +1131,22 @@
         // returns null if the entire stack is being ordered
         StackSplit GetSplitToMove(UnitStack st)
         {
-            // Only counts are compared here, so an ID list as long as the stack counts as the
-            // whole stack.
-            if (unitIDsOrTypeHashes == null || unitIDsOrTypeHashes.Count == st.NumUnits)
+            if (unitIDsOrTypeHashes == null)
             {
                 return null;
             }
 
             List<GameUnit> removed = GetUnitsFromIDs(st);
+            // Null would order the whole stack, so an order whose units have all left is aborted.
+            if (removed.Count == 0 && unitIDsOrTypeHashes.Count > 0)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            // Units actually found are counted, as the stack may have changed since the order.
+            if (removed.Count == st.NumUnits)
+            {
+                return null;
+            }
             // The stack is asked to prepare a split holding only the resolved units; callers treat
             // a null result as an order for the whole stack.
             return st.PrepareToOrderSubset(removed);
